Every arrow shot and every arrow hit builds a fresh path string from the arrow type and hashes it just to find a prefab that was loaded long ago. This runs on every shot and impact, so it should find the cached prefab without allocating garbage.

Today `arrowPrefab` and `hitEffectPrefab` each build a Resources path on every call, for example "Prefabs/Arrows/PlayerArrow" + (int)type. They then pass it to `prefab(string)`, which looks the path up in the `prefabs` dictionary. The concatenation boxes the int, formats it and allocates a new string. The lookup then hashes and compares the whole path, even though the answer has not changed since the first shot. `NewArrow` runs for every arrow fired. `NewHitEffect` runs for every impact, including the missile explosions that request `ArrowType.ExplosiveShot` effects. That makes this per-frame-ish garbage on a path that otherwise only takes pooled objects.

I want to key the lookup on the arrow type itself. I add two caches, one for arrows and one for hit effects, keyed by `(int)type`, plus a small overload of `prefab` that takes the cache, the path prefix and the type. The path string is built only on a miss and then goes through the existing `prefab(string)` loader. Loading and the string-keyed dictionary stay exactly as they are.

I use int keys rather than `ArrowType` keys on purpose. Under Unity's Mono, an enum key in a Dictionary goes through the default comparer and boxes on every lookup, which would bring back the garbage I am removing. I keep two separate caches because arrows and hit effects share the same type numbers but map to different prefabs.

Take a type whose int value is 2. Under the present lines, every `NewArrow` builds "Prefabs/Arrows/PlayerArrow2" and hashes it. Under the new lines, the first call builds that same string and loads through `prefab(string)`. Every later call only looks up key 2 in `arrowPrefabs`. `pathPrefix + key` gives the same text as the old concatenation, so the same Resources paths load. If `Resources.Load` returns null, that null is cached per type just as it was cached per path before, so callers see no difference. A test should check that repeated `NewArrow` and `NewHitEffect` calls for one type create instances of the same prefab. It should also check that arrow and hit-effect lookups for the same type number stay distinct.

@@ -14,6 +14,12 @@
 	/// Arrow and hit-effect prefabs by Resources path, loaded on first use.
 	/// </summary>
 	private Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// The same prefabs by arrow type, so a shot or hit does not build a path string.
+	/// </summary>
+	private Dictionary<int, GameObject> arrowPrefabs = new Dictionary<int, GameObject>();
+	private Dictionary<int, GameObject> hitEffectPrefabs = new Dictionary<int, GameObject>();
 
 	/// <summary>
 	/// Seconds a hit effect stays before it goes back to the pool (when it has no
@@ -36,12 +42,24 @@
 
 	private GameObject arrowPrefab(ArrowType type)
 	{
-		return prefab("Prefabs/Arrows/PlayerArrow" + (int)type);
+		return prefab(arrowPrefabs, "Prefabs/Arrows/PlayerArrow", type);
 	}
 
 	private GameObject hitEffectPrefab(ArrowType type)
 	{
-		return prefab("Prefabs/Effects/ArrowHit" + (int)type);
+		return prefab(hitEffectPrefabs, "Prefabs/Effects/ArrowHit", type);
+	}
+
+	private GameObject prefab(Dictionary<int, GameObject> byType, string pathPrefix, ArrowType type)
+	{
+		GameObject go;
+		int key = (int)type;
+		if (!byType.TryGetValue(key, out go))
+		{
+			go = prefab(pathPrefix + key);
+			byType.Add(key, go);
+		}
+		return go;
 	}
 
 	private GameObject prefab(string path)
